PlayerEyes looks up the native SetEyeMood methods, the one taking a single mood and the one taking two, but managed code has no way to call either. All a caller can do is write moodLeft and moodRight, which stores bytes in the native object and gives the native class no chance to respond. Callers should be able to invoke both SetEyeMood forms from managed code, with native exceptions surfacing as they do for the other methods. They should also be able to change one eye through the native call while the other keeps its mood. Existing properties must behave as before.

The static constructor resolves a handle for each of two native SetEyeMood overloads, with tokens 100666791 and 100666792, and stores them in two private fields. Nothing public takes either of them any further. The lookup is done, the overloads are kept apart on purpose, and then the handles sit idle. Because the fields are private, a caller cannot fill the gap from outside without repeating the lookup.

What a caller has today is the pair of properties. The setter for moodLeft writes a PlayerEyeMood straight to the address of the native field, and the setter for moodRight does the same for its own field. That is a plain memory store. No native code runs as a result, so anything the native class normally does when a mood changes does not happen at that moment. Whether Update later picks up a raw write is something I would have to check on the native side.

Take an object whose left mood is value 0 and whose right mood is value 1. Under the present lines, assigning (PlayerEyeMood)2 to moodLeft leaves 2 in the left field and 1 in the right field, and that is the whole effect. Reading moodLeft back gives 2, which looks like success even if the native class has not reacted to it. That is the awkward part: the property appears to set the mood, yet it only changes the stored number.

The direct answer is to give each resolved handle a public method. SetEyeMood with one mood goes to the handle ending in PlayerEyeMood_0, and SetEyeMood with two moods goes to the one ending in PlayerEyeMood_PlayerEyeMood_0. Keeping the native name means managed code reads the same as the native class, and the differing parameter counts let C# choose between the two without any ambiguity.

I considered making the property setters call the native method instead. That would alter what existing callers get from a simple assignment: a write that only stores bytes today would start running native code and could start throwing native exceptions. The properties are meant to mirror fields, so I leave them as raw access and put a comment on each setter that points to the method to use when the native class should act.

The argument passing needs care. il2cpp_runtime_invoke takes an array of pointers, and for a value type each entry has to be the address of the value, not the value itself. An enum is a value type, so each slot receives new IntPtr(&mood) or its counterpart for left and right. If I put the enum's number in the slot, mood 2 would be treated as an address of 2, and the native side would try to read memory there.

Taking those addresses is safe without pinning. The parameters are by-value locals of an unsafe method, so they live on the stack and stay put until the method returns. The invoke is synchronous and the slots come from stackalloc in the same frame, so neither the pointer array nor the values it refers to can go away while the native method is using them.

With the same starting values, calling SetEyeMood((PlayerEyeMood)2) builds one slot pointing at a value of 2 and invokes the one-mood handle. Calling SetEyeMood((PlayerEyeMood)2, (PlayerEyeMood)1) builds two slots, the first pointing at 2 and the second at 1, and invokes the two-mood handle. In both cases the native method decides what happens to the fields, which is exactly the point of going through it.

The other need is to change one eye only. With just the two native forms, a caller would have to read the opposite mood and pass it back in the correct position, which is easy to get the wrong way round. SetEyeMoodLeft and SetEyeMoodRight do that in one place. For the object above, SetEyeMoodLeft((PlayerEyeMood)2) reads 1 from moodRight and becomes a two-mood call with 2 and 1. SetEyeMoodRight((PlayerEyeMood)2) reads 0 from moodLeft and passes 0 and 2.

These helpers read the opposite field at the moment of the call, so a mood that native code changed a frame earlier is the one that gets passed back. They do rely on the native class keeping its current moods in those fields, which is probably so given their names. If a caller has written a raw value into the other field beforehand, that value goes along with the call, and I think that is the least surprising outcome.

The order of the two native parameters is the one assumption I want confirmed. The handle's name says only that there are two PlayerEyeMood parameters, not which eye comes first. Left followed by right is the probable reading, since the class lists its left member ahead of its right one, but a swapped order would not crash. It would quietly put the moods on the wrong eyes, so it has to be checked against a running object.

Pairing handles with argument counts matters just as much. The invoke is given a bare pointer array with no length, so calling the two-mood method with one slot would make it read past the array. I add a comment beside the handle declarations and another beside the token lookups, because those are the places where a later token change could cross the two over without any compile error.

Errors follow the convention used around the new methods: the native exception pointer comes back in arg0 and Il2CppException.RaiseExceptionIfNecessary turns it into a managed throw. Each SetEyeMood form also checks for a native object first, as Update does. I leave the CallerCount and CachedScanResults attributes off the new methods, because the ranges they hold describe native scan data that I have no figures for, and invented numbers would be worse than none.

A test needs a live native object. It should call the one-mood form and observe both eyes, then call the two-mood form with two different values to pin the parameter order. It should then call each single-eye method and check that the opposite mood is unchanged, starting from unequal moods so that a swap cannot go unnoticed. A last case should assign moodLeft directly and confirm that the property still stores and returns the value as it does now.

@@ -6,6 +6,8 @@
  * plus the field's runtime offset, reference fields go through the object pool and a write-barrier
  * setter, and the two static strings are converted between managed and IL2CPP strings. Method
  * wrappers forward to il2cpp_runtime_invoke and turn a native exception into a managed one.
+ * Writing moodLeft or moodRight only stores a value; the SetEyeMood methods run the native code
+ * for a mood change.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,12 +40,16 @@
         // Reinterprets the bytes at the field offset as PlayerEyeMood, so the managed enum must
         // have the same underlying size as the native field.
         get { return *(PlayerEyeMood*)FieldAddress(NativeFieldInfoPtr_moodLeft); }
+        // Only stores the value; no native code runs. Call SetEyeMood or SetEyeMoodLeft when the
+        // native class should act on the change.
         set { *(PlayerEyeMood*)FieldAddress(NativeFieldInfoPtr_moodLeft) = value; }
     }
 
     public unsafe PlayerEyeMood moodRight
     {
         get { return *(PlayerEyeMood*)FieldAddress(NativeFieldInfoPtr_moodRight); }
+        // Only stores the value, as with moodLeft. Call SetEyeMood or SetEyeMoodRight when the
+        // native class should act on the change.
         set { *(PlayerEyeMood*)FieldAddress(NativeFieldInfoPtr_moodRight) = value; }
     }
 
@@ -174,6 +180,62 @@
         IntPtr ret31 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Initialize_Public_Void_PlayerCharacter_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)ptr, out arg0);
         // Throws a managed exception when arg0 is non-zero and returns normally otherwise.
         Il2CppException.RaiseExceptionIfNecessary(arg0);
+    }
+
+    /// <summary>
+    /// Calls the native SetEyeMood overload that takes a single mood. Unlike writing moodLeft and
+    /// moodRight, this runs the native code for a mood change.
+    /// </summary>
+    public unsafe void SetEyeMood(PlayerEyeMood mood)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+        IntPtr arg0;
+        // An enum is a value type, so the slot holds the address of the value and not the value
+        // itself. The parameter lives on the stack, so its address stays valid during the call.
+        IntPtr* ptr = stackalloc IntPtr[1];
+        *ptr = new IntPtr(&mood);
+        IntPtr ret31 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetEyeMood_Public_Void_PlayerEyeMood_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)ptr, out arg0);
+        Il2CppException.RaiseExceptionIfNecessary(arg0);
+    }
+
+    /// <summary>
+    /// Calls the native SetEyeMood overload that takes one mood per eye.
+    /// </summary>
+    /// <param name="left">Mood passed as the first native argument.</param>
+    /// <param name="right">Mood passed as the second native argument.</param>
+    public unsafe void SetEyeMood(PlayerEyeMood left, PlayerEyeMood right)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+        IntPtr arg0;
+        // One slot per argument, in the order of the native parameters; each holds the address of
+        // its value.
+        IntPtr* ptr = stackalloc IntPtr[2];
+        ptr[0] = new IntPtr(&left);
+        ptr[1] = new IntPtr(&right);
+        IntPtr ret31 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetEyeMood_Public_Void_PlayerEyeMood_PlayerEyeMood_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)ptr, out arg0);
+        Il2CppException.RaiseExceptionIfNecessary(arg0);
+    }
+
+    /// <summary>
+    /// Changes the left eye through the native two-mood call and passes the right eye's current
+    /// mood back unchanged.
+    /// </summary>
+    public void SetEyeMoodLeft(PlayerEyeMood mood)
+    {
+        // moodRight is read from native memory at this moment, so a mood that native code has
+        // changed since the last call is kept.
+        SetEyeMood(mood, moodRight);
+    }
+
+    /// <summary>
+    /// Changes the right eye through the native two-mood call and passes the left eye's current
+    /// mood back unchanged.
+    /// </summary>
+    public void SetEyeMoodRight(PlayerEyeMood mood)
+    {
+        // moodLeft is read from native memory at this moment, for the same reason as in
+        // SetEyeMoodLeft.
+        SetEyeMood(moodLeft, mood);
     }
 
     [CallerCount(1)]
@@ -241,6 +303,8 @@
     /// Method handles are passed to il2cpp_runtime_invoke as the method to call.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_Initialize_Public_Void_PlayerCharacter_0;
+    // The two SetEyeMood handles differ in how many moods the native method reads. The invoke gets
+    // no argument count, so each handle may only be used with an array of the matching length.
     private static readonly IntPtr NativeMethodInfoPtr_SetEyeMood_Public_Void_PlayerEyeMood_0;
     private static readonly IntPtr NativeMethodInfoPtr_SetEyeMood_Public_Void_PlayerEyeMood_PlayerEyeMood_0;
     private static readonly IntPtr NativeMethodInfoPtr_Update_Public_Void_0;
@@ -270,7 +334,8 @@
         PlayerEyes.NativeFieldInfoPtr__animatableLeft = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerEyes>.NativeClassPtr, "_animatableLeft");
         PlayerEyes.NativeFieldInfoPtr__animatableRight = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerEyes>.NativeClassPtr, "_animatableRight");
         // Methods are resolved by metadata token rather than by name, which keeps the two
-        // SetEyeMood overloads apart.
+        // SetEyeMood overloads apart. Token 100666791 is the one-mood overload and 100666792 the
+        // two-mood one; swapping them would still compile but pass the wrong number of arguments.
         PlayerEyes.NativeMethodInfoPtr_Initialize_Public_Void_PlayerCharacter_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PlayerEyes>.NativeClassPtr, 100666790);
         PlayerEyes.NativeMethodInfoPtr_SetEyeMood_Public_Void_PlayerEyeMood_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PlayerEyes>.NativeClassPtr, 100666791);
         PlayerEyes.NativeMethodInfoPtr_SetEyeMood_Public_Void_PlayerEyeMood_PlayerEyeMood_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PlayerEyes>.NativeClassPtr, 100666792);
